Pressing login again while a provider sign-in is still running only works when the factory has produced a SAML handler. Any other provider handler, or none at all, makes that second press fail with a cast or null error instead of starting over. Make the retry work for any provider handler by restarting the sign-in. The SAML in-place retry must stay as it is.

When HandleInput runs while action.LoginInProgress is set and _tryProviderLogin is not, it treats the input as a retry. It clears the in-progress flag, requests new input, and then casts _providerHandler to SamlHandler to call Retry with the same provider. The comment above that branch admits the cast only holds if the factory made a SamlHandler. ProviderHandlerFactory is a general factory handing out ProviderHandler instances, so nothing in the handler guarantees that. If the cast fails, InvalidCastException escapes HandleInput after the form has already been put back to idle. A null handler throws a NullReferenceException the same way. In both cases the user is left with a dead form.

The handler already has a generic way to begin a provider sign-in. Login answers with see-other, and the branch after ValidateLogin creates a fresh handler and calls RenewToken. So when the running handler cannot be retried in place, I would rather fall through into that path than duplicate the creation code. I keep the pattern match, `_providerHandler is SamlHandler samlHandler`, for the SAML case, and that branch does exactly what it does today: request input, call Retry, return. For anything else, I dispose of the old handler with CleanProviderHandler and let the pass continue into ValidateLogin. Login is tried again there. If the user's session has meanwhile completed, the login simply finishes; on see-other a new provider flow starts. Falling through also covers a null handler, because `is` is false for null.

One edge needs care. The flow-start branch returns early when action.ErrorMessage is not null. A RenewToken failure leaves an error on the action while LoginInProgress stays true, so the next input lands in this retry branch with that stale error still set. If I fell through without clearing it, a see-other from Login would just show the old error and never start the new flow. So the fallback sets action.ErrorMessage to null before falling through. Any error Login itself raises is then set afresh by ValidateLogin.

An example with a non-SAML handler and LoginInProgress true: today the cast throws and nothing restarts. After the change, that handler's CleanUp runs and the error is cleared. Login then yields see-other, so CreateProviderHandler is called a second time, RenewToken starts on the new handler, and LoginInProgress is true again. With a SamlHandler, Retry(_provider) is still called and Login is not touched. I also add a sentence to the overview comment at the top so it describes this retry behaviour.

A test should cover both paths. One uses a factory returning a non-SAML handler and a login that answers see-other. It checks that the first handler is cleaned up, that a second handler is created and RenewToken is called on it, and that a stale error does not block the restart. The other confirms that a SamlHandler still gets Retry and no second Login.

@@ -5,7 +5,8 @@
  * handler is created and RenewToken starts with a callback. The callback sets the retry flag,
  * requests input and asks for processing, so the next HandleInput runs Login again. If that retry
  * still fails, an error is shown and all provider state is cleared. CleanUp and HandleCancel
- * dispose of the provider handler.
+ * dispose of the provider handler. New input while the provider runs retries a SAML handler in
+ * place; any other handler is disposed of and Login runs again, starting a fresh provider flow.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Interfaces;
@@ -77,14 +78,23 @@
         protected override void HandleInput(SamlLoginAction action)
         {
             // New input while the provider is still running is treated as a retry: the form
-            // returns to idle and the running handler restarts with the same provider. The cast
-            // requires the factory to have made a SamlHandler.
+            // returns to idle and, for a SamlHandler, the running handler restarts with the same
+            // provider. Any other handler cannot be restarted in place, so it is disposed of and
+            // the pass falls through to Login, which starts a fresh provider flow on see-other.
             if (action.LoginInProgress && !_tryProviderLogin)
             {
                 action.LoginInProgress = false;
-                RequestNewInput(action);
-                ((SamlHandler) _providerHandler).Retry(_provider);
-                return;
+                if (_providerHandler is SamlHandler samlHandler)
+                {
+                    RequestNewInput(action);
+                    samlHandler.Retry(_provider);
+                    return;
+                }
+
+                // An error left by the dropped handler would otherwise block the new provider
+                // flow below.
+                CleanProviderHandler();
+                action.ErrorMessage = null;
             }
 
             // Login is tried on every pass; ValidateLogin returns true only when it finished the
